A text message whose text or destination is longer than its fixed slot is not handled. Depending on how long it is, the overflow either spills into the neighbouring slot and gets sent as a corrupted packet, or it throws out of Execute before any callback runs. Such input should be refused before anything goes out, and reported through the failure callback with a clear message. The choice between success and failure should also follow the reply's result code rather than the wording of the reply text. A reply too short to hold a code should count as unrecognised, not as a dropped connection.

Execute builds a fixed payload of two slots. The message slot is len bytes, which is TAM_MAX_MSG_TEXTO + 1, so 23. The destination slot is len2 bytes, which is RxTxConsts.TAM_MAX_NOME_PORTA + 1. The sum is rounded up to an even len3, and the text bytes are copied into a zero-filled array of that size. Nothing compares the encoded lengths with the slot widths. The message loop writes msg[i] for every byte of pMsgTexto, and the destination loop writes msg[len + i] for every byte of pDestino. The only limit on either is the end of the whole msg array.

The comment above the loops claims an overlong text throws out of Execute. That is only half true. Take the name slot of 12 bytes used in the file's own example, which gives len3 = 36, with a 30-character message and the receiver "200". The message fills msg[0] to msg[29], so its last seven bytes land in the destination slot. The destination loop then overwrites msg[23] to msg[25] with "200". The 27th to 30th characters of the message stay in msg[26] to msg[29], right after the name and with no zero between them. That packet is sent, and the PABX gets a destination that is not the one the user typed. Only with a 37-character message does msg[36] fall outside the array. The IndexOutOfRangeException that follows comes from code before the try block, so neither callback runs and Message is never set. That breaks the promise in the header comment that every outcome goes through a callback.

The Android screen caps the message field at TAM_MAX_MSG_TEXTO and the destination at TAM_MAX_DESTINO_MSG, so the usual path does not reach this. But Execute is the place that knows the slot layout, and it is the only thing PABXCommunicationManager calls. It should not rely on each front end trimming correctly. So the check belongs in Execute, right after the two GetBytes calls and before the payload is built. If the message is longer than TAM_MAX_MSG_TEXTO bytes, Execute sets Message to "A mensagem excede o limite de 22 caracteres", calls failure and returns. If the destination is longer than RxTxConsts.TAM_MAX_NOME_PORTA bytes, the same happens with a matching destination text. I compare bytes rather than string length. For ISO-8859-1 and ASCII the two are the same, as the existing comment already says, so the limit shown to the user in characters is exact.

I refuse at the stated maximum, not at the slot width. Each slot is one byte wider than its maximum, which reads as room for a closing zero. A 22-byte message leaves msg[22] at zero, but a 23-byte one would fill the slot with no terminator. Today such a message is sent, and with the new check it is refused. The UI never produces it, so no correct caller loses anything. The same goes for a destination exactly one byte longer than TAM_MAX_NOME_PORTA. I have not confirmed that TAM_MAX_NOME_PORTA is at least TAM_MAX_DESTINO_MSG. It is probably so, since the UI has always sent up to ten characters, but that still has to be checked.

I considered truncating instead of refusing. Truncating would keep the call alive, but it would silently deliver a different message from the one typed, and for a destination it could send the message to the wrong extension. A refusal with a clear text is honest, and it costs nothing on the normal path. Both refusals also happen before the try block and before Send, so OnSocketDisconnected must not be called for them. The socket was never touched, and treating bad input as a lost connection would tear down a healthy session. That is why the check returns early on its own rather than throwing into the existing catch.

With the check in place, the old comment on the copy loops is false and becomes a short statement that both texts were validated above. The slot-width comment that said the arrays "can be of any length" changes for the same reason. I also drop the pattern of allocating new byte[len] and new byte[len2] only to overwrite the reference on the next line. Those arrays were never used, so the declarations take the result of GetBytes directly. len and len2 stay, because the slot layout, len3 and the word count in bytes 9 and 10 depend on them exactly as before.

The second weakness is how the reply picks a callback. rxRespMsgTexto turns the code into display text, and Execute then compares that text with "Sem categ Msg TI" and "Mensagem enviada". The choice is tied to wording, so editing a message would silently move a code from success to failure. The first comparison can never match, because rxRespMsgTexto only ever produces "Mensagem enviada" or one of the four ERRO texts. That branch and its category message are unreachable today, so removing them changes nothing a caller can see.

The new lines keep rxRespMsgTexto public with the same signature, and resposta gets exactly the texts it gets today. Next to it, a new private field mensagemEnviada records whether the code counts as sent. It is true unless the code is 0, 3, 4 or 5, which is exactly the set the if-chain treats as errors. Codes 1 and 2, codes above 5, and any other value that falls through to the final assignment count as sent, as they do now. Execute then branches on mensagemEnviada. When it is true, Message becomes "Mensagem enviada com sucesso" and success runs. When it is false, Message becomes resposta and failure runs. For code 7 the old path gives resposta "Mensagem enviada" and success, and the new one gives mensagemEnviada true and the same success. For code 4 with receiver "200", both give failure with "ERRO: Ramal IP 200 não registrado".

I thought about having rxRespMsgTexto return a bool instead. But it is public, and changing its return type is a needless risk when a field does the job. I also thought about a switch rewrite of the if-chain. A single expression that sits beside the existing chain keeps the texts visibly unchanged and keeps the two in step.

The third gap is a short reply. rxRespMsgTexto reads pacoteRx[2] and pacoteRx[3]. A reply of one to three bytes whose DNSAPP matches would throw inside the try, and the catch would call OnSocketDisconnected and report "Falha no envio da mensagem.". That reply did arrive, so the connection is evidently fine. I add a private TAM_MIN_RESPOSTA of 4 and fold the length test into the existing DNS-index check. Such a reply now gets "Resposta do envio da mensagem não reconhecida" and failure, without a disconnect. A reply whose length is 0 still takes the timeout branch, since that test comes first and is unchanged.

What a caller notices is this. Overlong input now fails through the callback with one of the two new texts, where before it was either sent corrupted or thrown. A 23-byte message and a destination one byte past TAM_MAX_NOME_PORTA are now refused. A short reply no longer disconnects. The header, the length fields, the send, the timeout text and the catch path for real socket errors stay as they are.

A test should pin down several cases. A 22-character message goes through to Send, while a 23-character one fails with "A mensagem excede o limite de 22 caracteres" and never calls Send or OnSocketDisconnected. A destination of exactly TAM_MAX_NOME_PORTA characters is accepted and one more is refused. Codes 0 to 7 map to the expected callback and Message, with 0, 3, 4 and 5 failing and the rest succeeding. A three-byte matching reply yields the unrecognised text with no disconnect. Finally, the payload for a short message and receiver must be byte-for-byte identical to what is built today.

@@ -1,10 +1,11 @@
 /*
  * Sends a short internal text message to another extension through the PABX and reports the result
  * through the success or failure callback, always setting
- * PABXCommunicationManager.Instance.Message first. Execute builds a 15-byte header, appends a
- * payload that puts the message text and the destination name in fixed slots, sends it and waits
- * for the matching reply. rxRespMsgTexto turns the reply's result code into the resposta text, and
- * Execute then compares that text with known strings to choose the callback.
+ * PABXCommunicationManager.Instance.Message first. Execute checks that the message text and the
+ * destination name fit their fixed slots, builds a 15-byte header, appends the payload that holds
+ * them, sends it and waits for the matching reply. rxRespMsgTexto turns the reply's result code
+ * into the resposta text and records whether that code counts as sent, and Execute chooses the
+ * callback from that record rather than from the wording of resposta.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,10 @@
 		private string message;
 		private string receiver;
 		private string resposta;
+		private bool mensagemEnviada;
+
+		// A reply must reach bytes 2 and 3, where the result code sits.
+		private static readonly int TAM_MIN_RESPOSTA = 4;
 
 		Action success;
 		Action failure;
@@ -63,17 +68,32 @@
 
 			byte[] response;
 
-			// len and len2 set the slot widths, each one byte larger than its maximum; the byte
-			// arrays themselves come from GetBytes and can be of any length.
+			// len and len2 set the slot widths, each one byte larger than its maximum, so the byte
+			// after the longest allowed text is always a zero.
 			int len = TAM_MAX_MSG_TEXTO + 1;
-			byte[] pMsgTexto = new byte[len];
 			// ISO-8859-1 gives one byte per character, and characters it can't map are replaced,
 			// so the byte count equals the character count.
-			pMsgTexto = Encoding.GetEncoding("ISO-8859-1").GetBytes(message);
+			byte[] pMsgTexto = Encoding.GetEncoding("ISO-8859-1").GetBytes(message);
 
 			int len2 = RxTxConsts.TAM_MAX_NOME_PORTA + 1;
-			byte[] pDestino = new byte[len2];
-			pDestino = Encoding.ASCII.GetBytes(receiver);
+			byte[] pDestino = Encoding.ASCII.GetBytes(receiver);
+
+			// Text longer than its maximum would spill into the next slot or past the payload, so
+			// it is refused here, before anything is sent, and reported through the failure
+			// callback like any other error. The socket is untouched, so it is not disconnected.
+			if (pMsgTexto.Length > TAM_MAX_MSG_TEXTO)
+			{
+				PABXCommunicationManager.Instance.Message = String.Format("A mensagem excede o limite de {0} caracteres", TAM_MAX_MSG_TEXTO);
+				failure();
+				return;
+			}
+
+			if (pDestino.Length > RxTxConsts.TAM_MAX_NOME_PORTA)
+			{
+				PABXCommunicationManager.Instance.Message = String.Format("O destino excede o limite de {0} caracteres", RxTxConsts.TAM_MAX_NOME_PORTA);
+				failure();
+				return;
+			}
 
 			// The payload width is rounded up to an even number; with len 23, a name slot of 12
 			// would give 35, which becomes 36.
@@ -85,8 +105,8 @@
 			// the destination always starts at offset len.
 			byte[] msg = new byte[len3];
 
-			// These copies run before the try block, so a message or receiver longer than its slot
-			// throws out of Execute and no callback runs.
+			// Both texts were checked against their maximums above, so these copies stay inside
+			// their own slots.
 			for (int i = 0; i < pMsgTexto.Length; i++)
 			{
 				msg[i] = pMsgTexto[i];
@@ -127,9 +147,9 @@
 
 				if (response.Length != 0)
 				{
-					// A reply carrying a different DNS index is treated as unrecognised and its
-					// content is never read.
-					if (DNSAPP != PABXCommunicationManager.Instance.indiceDNSRamal)
+					// A reply carrying a different DNS index, or one too short to hold the result
+					// code, is treated as unrecognised and its content is never read.
+					if (DNSAPP != PABXCommunicationManager.Instance.indiceDNSRamal || response.Length < TAM_MIN_RESPOSTA)
 					{
 						PABXCommunicationManager.Instance.Message = "Resposta do envio da mensagem não reconhecida";
 						failure();
@@ -137,15 +157,10 @@
 					else
 					{
 						rxRespMsgTexto(response);
-						// The comparisons use the exact strings set in rxRespMsgTexto, so changing
-						// that wording changes the branch taken; every ERRO text falls through to
-						// the last branch and is shown as it is.
-						if (resposta == "Sem categ Msg TI")
-						{
-							PABXCommunicationManager.Instance.Message = String.Format("Ramal {0} não tem categoria para enviar mensagem interna", PABXCommunicationManager.Instance.Ramal.nomeramal);
-							failure();
-						}
-						else if (resposta == "Mensagem enviada")
+						// The branch follows the result code as recorded in mensagemEnviada, so the
+						// wording of resposta can change without changing the callback; every ERRO
+						// text reaches the failure branch and is shown as it is.
+						if (mensagemEnviada)
 						{
 							PABXCommunicationManager.Instance.Message = "Mensagem enviada com sucesso";
 							success();
@@ -174,12 +189,16 @@
 		/// <summary>
 		/// Reply bytes 2 and 3 carry a result code with the low byte first. Codes 1 and 2, and any
 		/// code above 5, count as sent, while 0, 3, 4 and 5 produce an error text that names the
-		/// receiver.
+		/// receiver. Whether the code counts as sent is kept in mensagemEnviada, next to the text
+		/// in resposta.
 		/// </summary>
 		public void rxRespMsgTexto(byte[] pacoteRx)
 		{
 			int resultado = Util.BytesToInt(pacoteRx[2], pacoteRx[3]);
 
+			// Only 0, 3, 4 and 5 are refusals; every other code, known or not, counts as sent.
+			mensagemEnviada = resultado != 0 && (resultado < 3 || resultado > 5);
+
 			if (resultado == 0)
 			{
 				resposta = "ERRO: Ramal " + receiver + " não compatível";
